Opening a new page-editing session does not start from a clean slate. Each InitView overload stores only its own keys, so values left by an earlier session carry into the next one. A leftover applet moniker sends a later component or agency session down the applet path. A leftover sub-document flag changes how an ordinary page is looked up. A recorded save from earlier makes the close report details for a session that never saved. Every newly opened session should depend only on what was passed to open it. A failed agency open should leave the current session untouched.

The overloads of InitView each store their own subset of named state values and then open pageEditor.aspx. The applet overload stores OrigFileName, PagesAppletMoniker and UseTempFiles. The sub-document overload adds IsSubDocument, SubDocCont and WelririxPage. The component overload stores ComponentMoniker instead of PagesAppletMoniker. The agency overloads store RootPath, OrigFileName, ComponentMoniker, AgencyMoniker and UseTempFiles, and the longer agency overload also stores WelririxMoniker and WelririxPage. None of them clears anything first. The only place that clears these keys is CleanUpStateSettings.

The comments next to these stores spell out how the keys are read. "With PagesAppletMoniker stored, CreatePageManager chooses CreateManagerForApplet over the component path." "Storing ComponentMoniker without PagesAppletMoniker routes CreatePageManager to CreateManagerForComp." The sub-document flag makes the page lookup use the parent page name and keeps page extensions from being added. The file header also says CloseApplet passes the stored values to CloseView only after a successful save has been recorded. All of that is only correct if the state holds exactly what the current session stored. Nothing in InitView makes sure of it.

Here is a concrete case. An applet session is opened with moniker "m" and file "x.ascx". Afterwards an agency session is opened with "A.B.C". The agency overload stores ComponentMoniker and AgencyMoniker, but PagesAppletMoniker still holds "m". By the rule in those comments, CreatePageManager takes the applet branch with "m". It then looks for a page named after the generated agency file name, which most likely fails or picks the wrong control. If the user saves and closes, CloseApplet reports moniker "m" rather than "A.B.C", because the applet moniker wins whenever it is present. With the new lines, PagesAppletMoniker is cleared before the agency values are stored. CreatePageManager then falls to the component path, and the close reports the agency moniker.

A second case runs the other way. A sub-document session stores IsSubDocument true, a container and a parent page name. Afterwards a plain applet session is opened for "Home.ascx". The flag is still true, so the page lookup uses the old parent page name instead of "Home.ascx". The root-path search looks in the old container, and page extensions are skipped. After the change the flag is gone, and the applet session behaves as a whole-page session.

A recorded save is the third leak. Suppose the previous session saved, so SessionSaveOccured is true. The next session is then opened and closed without saving. CloseApplet sees the old flag and sends CloseView the new session's file name and monikers as though they had been saved. With the reset in place, that session closes with the bare CloseView, as the header comment describes. A caller will notice this: CloseView now receives details only for a save made in the current session.

The obvious fix is to call CleanUpStateSettings at the top of each InitView, since it already clears every key. I am not doing that. The method is virtual and starts with base.CleanUpStateSettings(), so it would also wipe whatever state the base class keeps for the hosting window. CollectionEditorApplet also overrides it and chains to the base, so a subclass's own state would be cleared at a point that subclass never planned for. Instead I move the list of this class's ClearStateValue calls into a private method. CleanUpStateSettings calls that method after the base cleanup, keeping the same keys in the same order. The InitView overloads call the same method, which clears only the keys this class owns. Having one list also means a key added later cannot be cleared on close but forgotten on open, or the other way round.

The applet, sub-document and component overloads cannot fail before they store values, so each clears at the very start. The four-argument applet overload goes through the five-argument one, so only the latter needs the call. I also update the comment on the component overload, because with the reset it is now always true that no applet moniker is stored there.

The agency overloads need more care. Today the seven-argument overload stores WelririxMoniker and WelririxPage first and then calls the five-argument overload. If that overload cleared state at its start, it would erase the two values just stored. There is also an existing inconsistency. The comment in the agency body says that if the lookup fails, nothing is stored, yet the seven-argument path has already stored the two Welririx values by then. So a failed open partly overwrites the state of whatever session is already running.

I move the agency work into a private method. It takes the two Welririx values as extra arguments, which are null for a plain agency open. Both public agency overloads that take isModal become thin forwarders to it. Inside, the lookup runs first. Only after GetAgencyClassInfo succeeds does the method clear the session keys, store the Welririx values if any were given, and then store the agency values as before. A failed lookup now really stores nothing, clears nothing, opens no window and returns the lookup's error. A session that is still open in another window keeps working. That makes the existing comment true instead of needing a change.

There is one small difference in the Welririx values. Previously the seven-argument overload called SaveStateValue even when both arguments were null. Now it stores them only when at least one is non-null. Both keys have just been cleared, so GetStateValue should return null in either case, and CloseApplet probably passes the same nulls to CloseView. The plain agency path now explicitly leaves both keys empty. Before, it could leave a previous session's Welririx moniker in place, and CloseApplet would send that to CloseView.

The public signatures stay exactly as they are, including the overload that picks the modal window by default and the one that adds isModal. The new method is private, so the subclasses and the test helpers that derive from this class see no new member they could clash with. CleanUpStateSettings keeps its behaviour: base cleanup first, then the same eleven keys in the same order, so CollectionEditorApplet's chained call behaves as before. CloseApplet, DefaultSaveRule and CreatePageManager do not change. They simply stop seeing stale keys.

I am leaving other weaknesses in this area for separate work, because they have nothing to do with stale state. One is the agency moniker being split without checking that it contains a dot. Another is the unused result variable in the sub-document overload.

Tests should pin down four behaviours. First, an applet InitView followed by an agency InitView makes CreatePageManager take the component route, and a later saved close reports the agency moniker. Second, a sub-document InitView followed by an applet InitView no longer treats the page as a sub-document. Third, after a saved session, a fresh InitView followed by CloseApplet without saving calls the bare CloseView. Fourth, an agency InitView whose lookup fails leaves every key from the earlier session exactly as it was, including WelririxMoniker and WelririxPage when the seven-argument overload was used.

I also extend the file header so the session-reset rule is written where a reader looks first. That way nobody later adds an InitView overload that stores values without clearing the previous session.

@@ -1,7 +1,8 @@
 /*
  * Starts a page-editing session in a separate window, builds the page manager that loads the
- * edited control, and ends the session. Each InitView overload stores its inputs as named state
- * values and opens pageEditor.aspx with URL-encoded query values. The applet-moniker,
+ * edited control, and ends the session. Each InitView overload first clears every value left by an
+ * earlier session, then stores its inputs as named state values and opens pageEditor.aspx with
+ * URL-encoded query values; an agency open whose lookup fails touches no state. The applet-moniker,
  * sub-document, component and agency paths differ in which keys they set. CreatePageManager later
  * reads those keys to decide how the control's file path is built, and DefaultSaveRule saves
  * through that manager. CloseApplet passes the stored values to CloseView only after a successful
@@ -74,6 +75,10 @@
         public Result InitView(string originalFileName, string title, 
             string description, string appletMoniker, bool useTempFiles)
         {
+            // Values from an earlier session (a component or agency moniker, the sub-document
+            // flag, a recorded save) must not carry into this one.
+            ClearSessionState();
+
             // With PagesAppletMoniker stored, CreatePageManager chooses CreateManagerForApplet
             // over the component path.
             SaveStateValue(OrigFileName, originalFileName);
@@ -102,6 +107,8 @@
             // The sub-document flag makes CreateManagerForApplet find the page by the parent page
             // name and resolve the root path from the container. It also keeps page extensions
             // from being added.
+            ClearSessionState();
+
             SaveStateValue(IsSubDocument, true);
             SaveStateValue(SubDocCont, subDocContainer);
             SaveStateValue(OrigFileName, subDocName);
@@ -126,8 +133,10 @@
         public Result InitView(bool useTempFiles, string originalFileName, 
             string title, string description, string compMoniker)
         {
-            // Storing ComponentMoniker without PagesAppletMoniker routes CreatePageManager to
-            // CreateManagerForComp.
+            // Clearing the earlier session first guarantees no PagesAppletMoniker is left, so
+            // storing ComponentMoniker routes CreatePageManager to CreateManagerForComp.
+            ClearSessionState();
+
             SaveStateValue(OrigFileName, originalFileName);
             SaveStateValue(ComponentMoniker, compMoniker);
             
@@ -156,9 +165,10 @@
             string agencyMoniker, string title, string description)
         {
             // WelririxMoniker is read back only by CloseApplet, which passes it to CloseView.
-            SaveStateValue(WelririxMoniker, welririxMoniker);
-            SaveStateValue(WelririxPage, welririxPage);
-            return InitView(useTempFiles, isModal, agencyMoniker, title, description);
+            // Both values are stored together with the agency values, and only once the agency
+            // lookup has succeeded.
+            return InitAgencyView(useTempFiles, isModal, agencyMoniker, title, description,
+                welririxMoniker, welririxPage);
         }
 
         //***********************************************
@@ -171,6 +181,16 @@
         }
         public Result InitView(bool useTempFiles, bool isModal, string agencyMoniker,
             string title, string description)
+        {
+            // A plain agency session stores no Welririx moniker or page.
+            return InitAgencyView(useTempFiles, isModal, agencyMoniker, title, description,
+                null, null);
+        }
+
+        //***********************************************
+
+        private Result InitAgencyView(bool useTempFiles, bool isModal, string agencyMoniker,
+            string title, string description, string welririxMoniker, string welririxPage)
         {
 
             Result result = Result.Success;
@@ -191,6 +211,16 @@
             // returned.
             if (result.IsSuccess)
             {
+                // The earlier session's values are cleared only now, so a failed lookup leaves
+                // whatever session is already open untouched.
+                ClearSessionState();
+
+                if (welririxMoniker != null || welririxPage != null)
+                {
+                    SaveStateValue(WelririxMoniker, welririxMoniker);
+                    SaveStateValue(WelririxPage, welririxPage);
+                }
+
                 SaveStateValue(RootPath, rootPath);
                 SaveStateValue(OrigFileName, fileName);
                 // CreateManagerForComp appends the stored RootPath to
@@ -238,6 +268,18 @@
             // The base cleanup runs first, then each key this class stores is cleared.
             base.CleanUpStateSettings();
 
+            ClearSessionState();
+        }
+
+        //***********************************************
+
+        /// <summary>
+        /// Clears every key this class keeps in applet state. CleanUpStateSettings calls it after
+        /// the base cleanup, and each InitView calls it before storing a new session's values so
+        /// nothing from an earlier session carries over. Base and subclass state is left alone.
+        /// </summary>
+        private void ClearSessionState()
+        {
             ClearStateValue(OrigFileName);
             ClearStateValue(PagesAppletMoniker);
             ClearStateValue(UseTempFiles);
